An area described by ElementKey can say where a click leads, but it has nowhere to hold a short text for the reader to see while pointing at it. Report authors need that text when the link itself is only a number or an icon.

Let every kind of clickable area be created with an optional tooltip that can be read back later. An empty tooltip should mean the same as none. The tooltip must survive when an area is copied to new bounds, and two areas that differ only in tooltip must not compare equal. Areas created without one must behave as they do today.

ElementKey holds bounds, a named flag, a destination name, a kind, a jump and a page number. All of these describe where the area lies and what a click does. None of them is meant for text that explains the link to a reader, so a renderer that wants to show a hint has nothing to ask the key for. Putting the hint into destinationName is not an option, because that string is the target itself.

The tooltip belongs on the key because the key is the object that already travels with the clickable area. It applies equally to a destination, a jump, a page or a bare kind, so I don't want it tied to one of them. I store it in a new field, toolTip, and offer it on every way of building a key from plain values: the five new constructors take the same arguments as the existing ones, plus a trailing string.

Each new constructor chains to its counterpart without a tooltip and then sets only toolTip. That way the rules for kind, jump, page and destination name stay in one place, and a key with a tooltip cannot drift from the same key without one. Optional parameters on the existing constructors would be shorter, but they would change those signatures, and separate overloads leave them alone. The new overloads also don't compete with existing calls: each of them ends in a string, and the existing constructor that takes a kind and a page ends in an int.

The alternative suggested by the class itself is a setter next to SetDestinationName. I decide against it. The header comment says that only destinationName can change after construction, and I would rather keep that promise than add a second mutable part to something that is compared by value. The field is therefore readonly, and the header needs new wording only for the tooltip and for the number of fields compared, which goes from six to seven.

An empty string needs a decision. A report definition with a blank tooltip probably arrives as "" in some paths and as null in others, and string.Equals treats those two as different. I turn an empty text into null in one small helper, NormalizeToolTip, so GetToolTip has a single way of saying that there is no tooltip. I don't trim or reject whitespace, since a text made of spaces is still something the author wrote. I also don't apply the prefix handling that SetDestinationName uses: a tooltip such as "#1 in the list" is text for a reader, not a fragment, and it has to stay whole.

Equality has to take part. LabelArranger compares the keys of two neighbouring models with ElementKey.AreEqual, together with their scale factors, probably to decide whether they can be treated as one. If the comparison ignored the tooltip, two neighbours with different hints could be merged and one hint would vanish. Today IsSameAs ends with pageNumber == other.pageNumber, and I extend that final return with a comparison of the two tooltips.

Take two keys with the same bounds, the same kind and page 5, where the author wants "Appendix A" on one and "Appendix B" on the other. With the present code those texts cannot be stored at all, so the keys hold identical values, the last check is 5 == 5, and IsSameAs returns true. With the tooltip in place, the page check still holds, but string.Equals("Appendix A", "Appendix B") is false, so the keys differ. If one key is built with "" and the other without a tooltip, both hold null and the result is true.

The constructor that takes a source key and new bounds must carry the tooltip too, otherwise a key would lose its hint whenever its area is moved. It already copies jump, pageNumber, destinationName and isNamed by plain assignment, and toolTip joins them in the same way. The value has been normalised by then, so it needs no second pass through the helper.

Some code rebuilds a key from its parts instead of copying it: ScaleVisitor does so from the scaled bounds and the destination name, and LayoutTreeBuilder from a rectangle and the jump. Keys rebuilt like that come out without a tooltip. Nothing is lost today, since no key has one yet, but those places and the renderers have to be taught about GetToolTip before a tooltip can reach the finished output.

Tests should build a key through each of the five new constructors and check that GetToolTip returns the text and that the other getters match the key built without it. They should also pin down that "" and null both read back as null and compare equal, that different tooltips make AreEqual return false, that "#1 in the list" comes back unchanged, and that copying to new bounds keeps the tooltip. One more case should confirm that two keys without tooltips still compare equal when their other fields match.

@@ -1,7 +1,8 @@
 /*
  * Describes a clickable area: its bounds plus a named destination, a page jump, or an alignment
- * kind with an optional page number. Only destinationName can change after construction, through
- * SetDestinationName. Equality compares all six fields.
+ * kind with an optional page number. Any of these can also carry a tooltip, the text to show while
+ * the pointer rests on the area. Only destinationName can change after construction, through
+ * SetDestinationName. Equality compares all seven fields.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 	private readonly PageJumpKind jump;
 
 	private readonly int pageNumber;
+
+	// Null when the area has no tooltip; an empty text is stored as null as well.
+	private readonly string toolTip;
 
 	/// <summary>
 	/// When HasFragmentPrefix accepts the destination, its first character is dropped and the key
@@ -92,6 +96,46 @@
 		pageNumber = source.pageNumber;
 		destinationName = source.destinationName;
 		isNamed = source.isNamed;
+		toolTip = source.toolTip;
+	}
+
+	/// <summary>
+	/// The constructors that take a tooltip set all other fields exactly as their counterparts
+	/// without one do. The tooltip is kept as given, except that an empty text means no tooltip.
+	/// </summary>
+	public ElementKey(RectangleF bounds, string destination, string toolTip)
+		: this(bounds, destination)
+	{
+		this.toolTip = NormalizeToolTip(toolTip);
+	}
+
+	public ElementKey(RectangleF bounds, PageJumpKind jump, string toolTip)
+		: this(bounds, jump)
+	{
+		this.toolTip = NormalizeToolTip(toolTip);
+	}
+
+	public ElementKey(RectangleF bounds, int page, string toolTip)
+		: this(bounds, page)
+	{
+		this.toolTip = NormalizeToolTip(toolTip);
+	}
+
+	public ElementKey(RectangleF bounds, AlignmentKind3 kind, string toolTip)
+		: this(bounds, kind)
+	{
+		this.toolTip = NormalizeToolTip(toolTip);
+	}
+
+	public ElementKey(RectangleF bounds, AlignmentKind3 kind, int page, string toolTip)
+		: this(bounds, kind, page)
+	{
+		this.toolTip = NormalizeToolTip(toolTip);
+	}
+
+	private static string NormalizeToolTip(string text)
+	{
+		return string.IsNullOrEmpty(text) ? null : text;
 	}
 
 	public void SetDestinationName(string name)
@@ -129,11 +173,19 @@
 		return pageNumber;
 	}
 
+	/// <summary>
+	/// Returns null when the area has no tooltip, never an empty string.
+	/// </summary>
+	public string GetToolTip()
+	{
+		return toolTip;
+	}
+
 	protected bool IsSameAs(ElementKey other)
 	{
 		if (bounds.Equals(other.bounds) && isNamed.Equals(other.isNamed) && string.Equals(destinationName, other.destinationName) && kind == other.kind && jump == other.jump)
 		{
-			return pageNumber == other.pageNumber;
+			return pageNumber == other.pageNumber && string.Equals(toolTip, other.toolTip);
 		}
 		return false;
 	}
